CategoryLink can turn a '|'-separated metric path into links, but nothing turns a sequence of links back into path text, so each caller would have to assemble it by hand. Offer that reverse operation publicly. It should refuse a link whose own text contains '|', since the path would then split differently. The demo entry point should print the segment count and rebuilt path instead of a list type name.

The class offers parseLinks to go from path text to links, and each link hands out its own text through getStringRepresentation, which simply returns a stored string. What is missing is the step from several links back to one path. Main shows the gap: it calls ToString on the parsed result and prints that. The result is a collection, and the standard generic list does not override ToString, so what appears is a type name and not the segments.

I want a public static method that sits beside the parsing side and joins the links with '|'. The separator belongs to the path format this class already handles, so callers should not have to repeat it. I use getStringRepresentation for each piece and not ToString, because the path needs the segment text itself, and that accessor is the public, virtual way to get it. The parameter is an IEnumerable of links, so the list from parseLinks fits, and so does an array or a filtered sequence. CategoryPath extends LinkedListImpl of CategoryLink; whether that type is enumerable in the .NET sense still has to be checked, but nothing here depends on it.

One case needs a decision. A link can be built directly with a category such as "a|b". Joined with a link "c" it would give "a|b|c", which reads as three segments although only two links went in. Silently producing a different path is worse than failing, so the method throws an ArgumentException that includes the offending text. I track the first element with a flag and do not look at the builder's length, because a link with empty text in first position would otherwise lose its separator. With the flag, an empty link followed by "c" gives "|c". Whether such an empty segment survives parsing depends on the tokenizer and probably it does not, so I leave that case alone. An empty sequence gives an empty string.

For the demo, the sample path has five segments. Today the output is " ->" followed by what is probably the name of the generic list type. With the new lines it becomes " ->5 links: JavaAppMonitor|MyAgent|ThreadPools:MyThreadPool|Requestprocessor|servlet:myservlet". The count matters because the rebuilt path alone would look just like the input and would not show that any splitting happened. The summary comment on Main says that it prints the resulting list, so it has to change as well.

Tests should pin the round trip of the sample path, a single link giving its text with no separator, the empty sequence giving "", and the exception for a link "a|b" wherever it stands in the sequence. Existing callers such as PerformanceCounter only construct links, and neither the constructors nor getStringRepresentation change, so they get what they get today.

@@ -81,6 +81,33 @@
         }
 
 
+        /// <summary>
+        /// The reverse of parseLinks: joins the text forms of the links, in order, into one
+        /// '|'-separated path. An empty sequence gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the text of a link contains '|'</exception>
+        public static string joinLinks(IEnumerable<CategoryLink> links)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (CategoryLink link in links)
+            {
+                string linkText = link.getStringRepresentation();
+                // Such a link would be split into several segments when the path is parsed again.
+                if (linkText.IndexOf('|') >= 0)
+                {
+                    throw new ArgumentException("Category link contains the path separator '|': " + linkText);
+                }
+                if (!first)
+                {
+                    builder.Append("|");
+                }
+                first = false;
+                builder.Append(linkText);
+            }
+            return builder.ToString();
+        }
+
         public virtual string getStringRepresentation()
         {
             return stringRepresentation;
@@ -132,11 +159,13 @@
         }
 
         /// <summary>
-        /// Demo entry point that parses a five-segment sample path and prints the resulting list.
+        /// Demo entry point that parses a five-segment sample path and prints the number of links
+        /// and the path rebuilt from them.
         /// </summary>
         private static void Main(string[] args)
         {
-            AgentOutput.WriteLine(" ->" + parseLinks("JavaAppMonitor|MyAgent|ThreadPools:MyThreadPool|Requestprocessor|servlet:myservlet")?.ToString());
+            IList<CategoryLink> links = parseLinks("JavaAppMonitor|MyAgent|ThreadPools:MyThreadPool|Requestprocessor|servlet:myservlet");
+            AgentOutput.WriteLine(" ->" + links.Count + " links: " + joinLinks(links));
         }
     }
 }
